A `MelmedexMeshState` value can carry the `Modal` and `UpdateAvailable` bits on top of its state, but there is no shared, cheap way to read the two parts separately. A plain comparison with `Meshed` misses a mesh that is also `Modal`. `Enum.HasFlag` can box its operands and gives wrong answers for the states, because they are consecutive numbers. Per-body and per-face drawing code needs an allocation-free way to ask for the state and for the flags. Existing values and comparisons must keep working, and the numbering rule this relies on should be documented.

`MelmedexMeshState` stores two kinds of information in one integer. The states are consecutive numbers, with `RecoveryWaitForBlockingRegionMesh` at 19, while `Modal` is 0x100 and `UpdateAvailable` is 0x200. The comment above the flags says that they are bits above every state, but nothing turns that layout into an operation that callers can use. Each caller has to know the layout and write its own mask, or else use a test that does not fit.

This matters most in drawing code, where the state is probably read for every body and face each time a scene is drawn. The block mesh proxy reports `Meshed | Modal`, and the body drawing code compares the state with `Meshed` by plain equality. `Meshed` is 2, so the combined value is 0x102, or 258, and `258 == 2` is false. If a proxy's state reaches such a comparison, the mesh is treated as not meshed; whether that happens still has to be checked in each caller.

The obvious replacement, `Enum.HasFlag`, is a poor fit for two reasons. On .NET Framework it boxes its operands, which means garbage for every item in a loop, and newer runtimes avoid that only in optimized code. It is also wrong for the states: `Failed` is 3 and `Meshed` is 2, so `Failed.HasFlag(Meshed)` computes `(3 & 2) == 2` and returns true. A failed mesh would pass as meshed.

I therefore want three small operations on the enum itself, built only from integer bit operations. `GetBaseState` keeps the low eight bits, `IsInState` compares the low eight bits of two values, and `HasStateFlag` looks only at the bits above them. For 258, `GetBaseState` returns `Meshed`. `IsInState(Meshed)` computes `258 ^ 2`, which is 256, and masking that with 0xFF gives 0, so the answer is true. For `Failed`, `3 ^ 2` is 1, so the answer is false.

I considered marking the enum with the `Flags` attribute, but the attribute would not make the sequential states testable as bits, and it would change the text that `ToString` gives for combined values. Renumbering the states as real bits is out of the question, because other code or stored data may depend on the numbers. I also keep the mask out of the enum, since an extra member there would appear in anything that enumerates its names or values. A private constant in a static class next to the other shared mesh types avoids both effects.

The mask is 0xFF rather than the complement of the two present flags. That way a flag appended later is stripped without touching the helpers, as long as it sits above the low byte. It also makes the numbering a rule instead of a coincidence, so the enum's comments have to say that states stay below 0x100 and that the next flag is 0x400. The methods are marked with `AggressiveInlining`. Their bodies are so small that the JIT would probably inline them anyway, but the attribute records that they are meant for inner loops, and it needs the `System.Runtime.CompilerServices` import.

Misuse should give a predictable answer. `HasStateFlag` ignores the low byte of its argument, so passing `Meshed` by mistake always returns false instead of matching `Failed`. Passing `Modal | UpdateAvailable` asks whether either flag is set. `IsInState` ignores flags on both sides, so two values taken from different meshes can be compared directly. `BlockingMeshed` stays distinct from `Meshed`, because folding them together is a decision for the caller.

No existing comparison changes its result, since the enum's values stay as they are and the operations are purely additional. Drawing code benefits only once it calls them, and that is a separate step for each caller. A test should pin down that every state survives `GetBaseState` with no flag, with either flag and with both flags. It should also check that `Failed` is not in state `Meshed`, that `Meshed | Modal` is, and that every state is below 0x100.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace OblaLio
 {
     public enum AddMeshBlockingToolMode
@@ -139,6 +141,9 @@
     /// <summary>
     /// Beyond the single-entity states, Partial and Mixed appear to describe groups of entities;
     /// the Blocking states are kept apart from the direct meshing results.
+    /// The low eight bits hold exactly one state. The states are consecutive numbers, not bits, so
+    /// Enum.HasFlag cannot tell them apart (Failed, 3, contains the bit of Meshed, 2); read a value that
+    /// may carry flags through <see cref="MelmedexMeshStateBits"/>.
     /// </summary>
     public enum MelmedexMeshState
     {
@@ -169,6 +174,8 @@
         LeaveAndMeshedAsPreMesh = 18,
         RecoveryWaitForBlockingRegionMesh = 19,
         // The flags the block meshes OR onto Meshed (BlockBodyMesh, BlockMeshProxy): bits above every state.
+        // Keep new states below 0x100 and give the next flag 0x400: MelmedexMeshStateBits splits a value
+        // with a single mask.
         Modal = 0x100,
         UpdateAvailable = 0x200
     }
@@ -495,4 +502,41 @@
     public delegate void DynamicStatusEventHandler(object sender, DynamicStatusEventArgs e);
 
     public delegate void OnUpdateMeshGraphicsHandler(object sender, MeshGraphicsEventArgs e);
+
+    /// <summary>
+    /// Reads the state and the flags of a MelmedexMeshState separately. Plain integer operations without
+    /// boxing, meant for loops that run per body or per face.
+    /// </summary>
+    public static class MelmedexMeshStateBits
+    {
+        // The bits that hold the state; every bit above them is a flag.
+        private const MelmedexMeshState StateBits = (MelmedexMeshState)0xFF;
+
+        /// <summary>
+        /// The state without its flags: Meshed for Meshed | Modal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static MelmedexMeshState GetBaseState(this MelmedexMeshState state)
+        {
+            return state & StateBits;
+        }
+
+        /// <summary>
+        /// Whether both values hold the same state, whatever flags either of them carries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsInState(this MelmedexMeshState state, MelmedexMeshState expected)
+        {
+            return ((state ^ expected) & StateBits) == 0;
+        }
+
+        /// <summary>
+        /// Whether any of the given flags is set; a state passed as the flag never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasStateFlag(this MelmedexMeshState state, MelmedexMeshState flag)
+        {
+            return (state & flag & ~StateBits) != 0;
+        }
+    }
 }
